When a device command is greyed out, its tooltip gives no hint why. The user cannot tell whether the device is not connected or whether the command's conditions are simply not met. The tooltip should add a short, translatable explanation while the command is unavailable, and return to its normal text once the command can run again.

Today the `Tooltip` getter only returns `Strings.Get(_tooltip)`, the static text from the contract. The periodic poll runs `UpdateConditionsState`, which awaits `IsExecutableAsync()`. That method returns false in two cases: a required connection is missing, or the condition evaluation fails. The poll stores that single bool and notifies the commands only when it flips. So the reason for unavailability is computed and then lost. The user just sees a disabled button, with the same tooltip it shows when enabled.

I want the explanation to come from the existing poll rather than a new timer, because the poll is already the point where availability is decided. Right after `IsExecutableAsync()` returns, I can find the cause with one cheap check. If the command is not executable and `_requiresConnection` is set while `Model.CheckConnectionState(false, false, false)` is false, the cause is the missing connection. Otherwise it must be the conditions. I keep this cause in a new field holding a string key, translate it with `Strings.Get` in the getter as `_tooltip` is, and join it to the normal tooltip with a newline.

Overwriting `_tooltip` through the unused private setter does not work, because the original text would be lost once the command became available again. Reworking `IsExecutableAsync` to return a reason would also ripple into `EnsureAndWarnIfNotExecutableAsync` and `ExecuteAsync`, which only need a bool.

The reason has to be updated before the existing early return in `UpdateConditionsState`. The cause can switch from "not connected" to "conditions not satisfied" while `areSatisfied` stays false. Otherwise the tooltip would be left with a stale message. Property change notification for `Tooltip` fires only when the reason key actually changes, so a steady state does not cause a notification on every poll. It goes through `InvokeOnUIThread` as the command refresh does, since the scheduler probably calls in off the UI thread. The connection can in principle change between the two checks. The next poll corrects that, so it is acceptable.

Edge cases. Before the first poll the reason is null, so the initial disabled state shows the plain tooltip, as it does today. If the contract gives no tooltip, `Strings.Get(_tooltip)` probably returns null or empty; then the getter returns the reason alone rather than a leading newline. When the command is executable, the reason becomes null and the getter returns exactly what it returns now.

Example: a command with `RequiresConnection` true on a disconnected device. Today the tooltip is just the translated contract tooltip. Afterwards it is that text, a newline, and "The command is not available because the device is not connected." If the device connects but a condition evaluates to false or null, the message becomes the conditions variant. If the conditions then hold, the tooltip returns to the contract text alone. A test should drive `UpdateConditionsState` through these three states. It should check the `Tooltip` value in each, and that exactly one `Tooltip` change notification is raised per transition and none on a repeated poll with an unchanged outcome.

@@ -31,7 +31,19 @@
 
 		public string Tooltip
 		{
-			get => Strings.Get(_tooltip);
+			get
+			{
+				var tooltip = Strings.Get(_tooltip);
+
+				if (_unavailableReason == null)
+				{
+					return tooltip;
+				}
+
+				var reason = Strings.Get(_unavailableReason);
+
+				return string.IsNullOrEmpty(tooltip) ? reason : tooltip + Environment.NewLine + reason;
+			}
 			private set
 			{
 				_tooltip = value;
@@ -75,6 +87,9 @@
 		{
 			var areSatisfied = await IsExecutableAsync();
 
+			// Updated before the early return: the reason can change while the result stays false.
+			UpdateUnavailableReason(areSatisfied);
+
 			if (areSatisfied == _conditionsAreSatisified)
 			{
 				// Did not change
@@ -84,6 +99,31 @@
 			_conditionsAreSatisified = areSatisfied;
 
 			InvokeOnUIThread(() => Commands.NotifyAll());
+		}
+
+		/// <summary>
+		/// Keeps the reason shown in the tooltip while the command is not executable, and notifies
+		/// only when it changes.
+		/// </summary>
+		private void UpdateUnavailableReason(bool isExecutable)
+		{
+			string reason = null;
+
+			if (!isExecutable)
+			{
+				reason = (_requiresConnection && !Model.CheckConnectionState(false, false, false))
+					? "The command is not available because the device is not connected."
+					: "The command is not available because its conditions are not satisfied.";
+			}
+
+			if (reason == _unavailableReason)
+			{
+				return;
+			}
+
+			_unavailableReason = reason;
+
+			InvokeOnUIThread(() => NotifyPropertyChanged(nameof(Tooltip)));
 		}
 
 		private async Task<bool> EvaluateConditionsAsync()
@@ -176,6 +216,7 @@
 		private TimeSpan _updateInterval;
 		private string _automationToken;
 		private string _tooltip;
+		private string _unavailableReason;
 		private DeviceElementCondition[] _conditions;
 
 		[Import(true)]
